A listener for changed Ciel data can be registered with FSCielDataManagerST through AddListener, but it can never be taken back. While the listener object is alive, so is every registration it made, even for placement requests it no longer cares about. Please add a RemoveListener that takes the same request data and listener as AddListener and ends that registration, leaving the listener's registrations for other requests alone. It should return whether anything was removed. Adding and removing from different threads must be safe. AddListener keeps its signature and its matching rules.

Registration today is one-way. AddListener builds a NotifyKey holding the listener and a JObject key, puts it in a list owned by the listener through notifyKeyOwners, and puts a WeakReference to it in cielDataChangedNotifyList. The only way for a registration to end is for the listener itself to be collected. A long-lived listener that moves from one placement request to another therefore keeps collecting registrations, with no means of saying it is done with the earlier ones.

I want removal to mirror registration, so RemoveListener takes the request data and the listener, in the same order as AddListener. Removing by listener alone would be shorter, but the key stored with each registration shows that one listener can follow several requests, and dropping all of them to end one would be too blunt. The method returns a bool because a caller who passes slightly different request data otherwise has no sign that nothing matched.

The key has to be built identically on both sides. AddListener adds the header and parameter only when they are non-null, whereas the request object always includes both. If I built the removal key the way request objects are built, a registration made with a null header would never match. So I move the existing key construction, unchanged, into a private MakeListenerKey and have both methods call it. That keeps the two from drifting apart, and JToken.DeepEquals does the comparison as the NotifyKey design intends.

A registration lives in two places, and both have to go. Taking the weak reference out of the list while leaving the NotifyKey in the owner's list would hold the key for as long as the listener lives. Doing only the opposite would leave an entry in cielDataChangedNotifyList that still resolves until the next collection. RemoveListener therefore finds the matching keys among those the listener owns, drops them there, and then drops the weak references that point at those same objects. Since it compares NotifyKey instances at that last step, another listener registered for the same request is untouched.

That pass over the weak references already asks each one for its target, so entries whose target has been collected can go at the same time. They carry nothing usable, and skipping over them would just mean stepping past them again on the next removal. I keep this inside removal and do not add a sweep to AddListener, whose job stays plain registration. If the listener owns no list at all, the method returns false before that pass, which is fine because the clean-up is only a side benefit.

Locking needs a change. At present AddListener locks the owned list while adding to it, but adds to cielDataChangedNotifyList with no lock at all. With a remover in play that is unsafe, and locking the two steps separately would still let a removal land between them: the owner would lose the key and the weak entry would appear afterwards. I put both steps under one lock on cielDataChangedNotifyList and use the same lock in RemoveListener. The separate lock on the owned list then has no purpose, and a single lock leaves no ordering to get wrong. The key is serialized before the lock is taken, so JSON work does not hold up other threads.

Take listener A added twice with a null header and a null parameter. Each time the key holds only the api entry, "/ciel/ambient/v2/store/placement", and the weak list gains two entries that stay resolvable as long as A is alive. With the new method, one RemoveListener call with the same data removes both entries and returns true, and a second call returns false. I remove all duplicates on purpose: AddListener does not reject repeats, and a caller asking to stop would be surprised to find one still there.

Now take A added with two different parameters and then removed for the first. The keys differ in their "parameter" text, so only the first is dropped, and the second stays both owned and listed. A null listener is accepted by AddListener but never gets an owner, and looking up null in the ConditionalWeakTable would throw, so RemoveListener answers false for it straight away.

The comment on notifyKeyOwners says each key stays alive as long as its listener does, which stops being true, so it has to mention removal and the shared lock. Nothing changes for existing AddListener callers. The outer FSCielDataManager creates the FSCielDataManagerST and accepts a listener in its own GetPlacementData; whether it should offer removal publicly too is a separate decision that still has to be checked.

A test should pin down the double registration, the two-parameter case, two listeners sharing one request, a null header matching a null header, and the false result for an unknown or null listener. Adding and removing from several threads at once is worth a stress case too, checking that no exception escapes and that a final removal leaves nothing registered for that listener and request.

@@ -36,7 +36,8 @@
             //Listener list for changing Ciel data.
             List<WeakReference<NotifyKey>> cielDataChangedNotifyList = new List<WeakReference<NotifyKey>>();
 
-            //Keeps each NotifyKey alive for as long as its listener is alive.
+            //Keeps each NotifyKey alive until it is removed or its listener is collected.
+            //The owned lists are guarded by the lock on cielDataChangedNotifyList.
             ConditionalWeakTable<ICielDataChangedListener, List<NotifyKey>> notifyKeyOwners = new ConditionalWeakTable<ICielDataChangedListener, List<NotifyKey>>();
 
             //Cielcache list for placement data
@@ -78,6 +79,80 @@
                 NotifyKey notifyKey = new NotifyKey();
                 notifyKey.listener = listener;
 
+                notifyKey.cielDataKey = MakeListenerKey(requestData);
+                // Only a weak reference is kept in the list; notifyKey is owned by its listener,
+                // so the entry can be collected once the listener is gone.
+                lock (cielDataChangedNotifyList)
+                {
+                    if (listener != null)
+                        notifyKeyOwners.GetValue(listener, _ => new List<NotifyKey>()).Add(notifyKey);
+                    cielDataChangedNotifyList.Add(new WeakReference<NotifyKey>(notifyKey));
+                }
+            }
+
+            /// <summary>
+            /// Functions to remove a Ciel data changed event listener.
+            /// </summary>
+            /// <param name="requestData">Data for API request the listener was added with</param>
+            /// <param name="listener">Listener to be removed</param>
+            /// <returns>bool value which shows whether a registration was removed or not.</returns>
+            public bool RemoveListener(FSHttpRequest.RequestData requestData, ICielDataChangedListener listener)
+            {
+                FSLogger.DebugC("RemoveListener");
+                // A null listener never owns a key, so there is nothing to remove.
+                if (listener == null)
+                    return false;
+
+                JObject cielDataKey = MakeListenerKey(requestData);
+                lock (cielDataChangedNotifyList)
+                {
+                    List<NotifyKey> ownedKeys;
+                    if (!notifyKeyOwners.TryGetValue(listener, out ownedKeys))
+                        return false;
+
+                    // The same listener may have been added more than once for this request.
+                    List<NotifyKey> removedKeys = ownedKeys.FindAll(key => JToken.DeepEquals(key.cielDataKey, cielDataKey));
+                    ownedKeys.RemoveAll(key => removedKeys.Contains(key));
+                    // Entries whose target is already collected are dropped in the same pass.
+                    cielDataChangedNotifyList.RemoveAll(reference => !reference.TryGetTarget(out NotifyKey key) || removedKeys.Contains(key));
+                    return removedKeys.Count > 0;
+                }
+            }
+
+            /// <summary>
+            ///  A function that makes api data for request to JSON object.
+            /// </summary>
+            /// <param name="api">CiEL API name</param>
+            /// <param name="requestData">Data for API request</param>
+            /// <returns>Request API JSON object</returns>
+            private JObject MakeRequestDataObject(string api, FSHttpRequest.RequestData requestData)
+            {
+                try
+                {
+                    JObject jsonObject = new JObject();
+                    jsonObject.Add("api", api);
+                    // Header and parameter are serialized to strings, so two requests match only
+                    // if their JSON text is identical.
+                    jsonObject.Add("header", JsonConvert.SerializeObject(requestData.Header));
+                    jsonObject.Add("parameter", JsonConvert.SerializeObject(requestData.Parameter));
+                    return jsonObject;
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+
+                // A null return tells GetPlacementData to give up and return an empty string.
+                return null;
+            }
+
+            /// <summary>
+            /// A function that makes the key which identifies a listener's request.
+            /// </summary>
+            /// <param name="requestData">Data for API request</param>
+            /// <returns>Listener key JSON object</returns>
+            private JObject MakeListenerKey(FSHttpRequest.RequestData requestData)
+            {
                 JObject cielDataKey = new JObject();
                 // Header and parameter are added only when they are non-null. The request object
                 // always includes both, even when null.
@@ -86,45 +161,7 @@
                     cielDataKey.Add("header", JsonConvert.SerializeObject(requestData.Header));
                 if (requestData.Parameter != null)
                     cielDataKey.Add("parameter", JsonConvert.SerializeObject(requestData.Parameter));
-                notifyKey.cielDataKey = cielDataKey;
-                // Only a weak reference is kept in the list; notifyKey is owned by its listener,
-                // so the entry can be collected once the listener is gone.
-                if (listener != null)
-                {
-                    List<NotifyKey> ownedKeys = notifyKeyOwners.GetValue(listener, _ => new List<NotifyKey>());
-                    lock (ownedKeys)
-                    {
-                        ownedKeys.Add(notifyKey);
-                    }
-                }
-                cielDataChangedNotifyList.Add(new WeakReference<NotifyKey>(notifyKey));
-            }
-
-            /// <summary>
-            ///  A function that makes api data for request to JSON object.
-            /// </summary>
-            /// <param name="api">CiEL API name</param>
-            /// <param name="requestData">Data for API request</param>
-            /// <returns>Request API JSON object</returns>
-            private JObject MakeRequestDataObject(string api, FSHttpRequest.RequestData requestData)
-            {
-                try
-                {
-                    JObject jsonObject = new JObject();
-                    jsonObject.Add("api", api);
-                    // Header and parameter are serialized to strings, so two requests match only
-                    // if their JSON text is identical.
-                    jsonObject.Add("header", JsonConvert.SerializeObject(requestData.Header));
-                    jsonObject.Add("parameter", JsonConvert.SerializeObject(requestData.Parameter));
-                    return jsonObject;
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
-
-                // A null return tells GetPlacementData to give up and return an empty string.
-                return null;
+                return cielDataKey;
             }
 
             /// <summary>
